The ID3v1 handling gets two things wrong about the last field bytes. When reading, every tag is treated as ID3v1.1. An older ID3v1.0 tag uses all 30 comment bytes, so it loses the last two comment bytes and gets a bogus track number taken from the comment text. When writing, text is clipped at a raw byte count, which can split a two-byte GB2312 character and leave a broken character at the end of a field. The caller's MP3 also keeps text that was never written. Tags should read and write cleanly in both layouts.

ReadHeader copies the 128-byte block into fixed slices. The comment always gets 28 bytes, from offset 97 up to but not including 125. Byte 125 is never looked at, and byte 126 is always taken as the track number. That matches the ID3v1.1 layout, where byte 125 is a zero separator. The older ID3v1.0 layout has no track number, and its comment runs the full 30 bytes from 97 through 126. Plenty of files still carry such tags.

Take a v1.0 tag whose comment has 30 ASCII letters. Today the comment comes back as the first 28 letters, and id3TrackNumber becomes the character code of the 30th letter. An "x" there, for example, gives track 120. Both values are wrong, and WriteHeader later writes the bogus track number back into the file.

The usual way to tell the layouts apart is the ID3v1.1 rule: byte 125 is zero and byte 126 is not. I compute that once from the buffer, right after the TAG bytes are available and before the comment array is sized. When it holds, the comment stays at 28 bytes and the track number is buffer[126]. Otherwise the comment array gets 30 bytes and the track number is 0.

The case where both bytes are zero works either way. byteToString cuts at the first NUL, so reading 30 bytes gives the same text as reading 28. The track number is 0, just as buffer[126] gives today. So every tag this class itself wrote before reads back the same.

The writing side has the mirror problem. WriteHeader first cuts each text to a number of characters: 30, 4 or 28. Then CopyInfo copies at most that many encoded bytes. For ASCII the two limits agree. For GB2312 they do not, because a Chinese character takes two bytes.

Take a title of "A" followed by 15 two-byte characters. That is 16 characters and 31 bytes. The character cut does nothing, and CopyInfo copies 30 bytes. Offset 32 is left holding the lead byte of the last character without its trail byte. Reading it back probably decodes that lone byte to a replacement character, not the original. Meanwhile the caller's MP3 still holds all 16 characters, so its copy and the file disagree.

I want a single cut that counts encoded bytes and stops only between whole characters. The fitting function starts at the smaller of the text length and the field width. Every character encodes to at least one byte, so no more characters than the width can ever fit. It then steps back one character while GetByteCount of the prefix still exceeds the width. If the kept prefix would end on a high surrogate whose partner is dropped, it steps back once more, so a surrogate pair is never split. A null text stays null, so CopyInfo still leaves that field all zero.

For the example above, the result is "A" plus 14 characters, 29 bytes. Offset 32 stays zero, and the caller's title becomes exactly that text. For plain ASCII the result is the same as the old Substring cut. That includes the year's four characters.

I keep CopyInfo as it is. Its Math.Min clip can no longer trigger for fitted text, but it still guards the byte count, and its doc stays true. WriteHeader already assigns the cut values back into header. The fitted value replaces the character-cut value in that assignment, and the old comment that talks about CopyInfo clipping the encoded bytes has to be rewritten.

The writer also needs a choice of layout. An MP3 object has no field that says which layout a tag used. But a track number of zero means "no track" in ID3v1.1, and a v1.0 tag also reads back with track 0. So I use id3TrackNumber == 0 to allow the long comment. In that case the comment is fitted to 30 bytes, copied across offsets 97 to 126, and byte 126 is not overwritten with the track number.

For any non-zero track, the comment is fitted to 28 bytes. Byte 126 gets the track, and byte 125 stays zero from the zero-filled array. A track-0 comment of 28 bytes or fewer produces exactly the bytes it produces today, so ordinary tags do not change on disk. Because fitting needs the encoding, the GetEncoding("GB2312") call moves up to the start of WriteHeader. That changes nothing else.

Some caller-visible differences are intended. ReadHeader now returns up to 30 comment characters and track 0 for v1.0 tags, where it used to return 28 characters and a garbage track. WriteHeader with track 0 now keeps and writes comments of up to 30 bytes, where it used to cut to 28 characters. Multibyte text is stored back into the caller's MP3 shorter than before, matching what actually lands in the file. The temporary MP3 that the cache fetcher passes to WriteHeader is not affected in any way it can observe. The hasID3Tag decision, the seek logic, the TAG marker and the genre byte all stay as they are.

Some edges are worth checking. A track-0 comment of exactly 29 bytes goes to 97..125 and leaves byte 126 zero. On reading, byte 125 is non-zero, so the tag is v1.0. The 30 bytes are read and cut at the NUL at 126, giving the 29-byte comment back. A v1.0 comment whose last character straddles bytes 124 and 125 now decodes whole, where the 28-byte read used to cut it in half. A tag with a zero at 125 but a stray zero earlier in the comment still ends the comment at the first NUL, as today.

Tests should pin several things down. A hand-built v1.0 block with a 30-letter comment should read back with all 30 letters and track 0. A v1.1 block with track 7 should read back with a 28-byte comment and track 7. Writing a mixed ASCII and two-byte title should leave no stray lead byte, and the header's title should equal what ReadHeader returns afterwards. Writing a 30-letter comment with track 0, and then with track 5, should give 30 and 28 letters on reading. Existing tests should keep passing: the tagged song and the untagged cache file both read as they do now.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes the fixed 128-byte ID3v1 block at the end of an MP3 file, moving its fields to
  * and from an MP3 object. Text fields sit at fixed offsets (title 3, artist 33, album 63, year 93,
- * comment 97), are encoded in GB2312 and padded with zero bytes, while byte 126 holds the track
- * number and byte 127 the genre. WriteHeader decides from hasID3Tag whether to overwrite an
- * existing block or append a new one.
+ * comment 97), are encoded in GB2312 and padded with zero bytes, and byte 127 holds the genre.
+ * Both ID3v1 layouts are understood: in ID3v1.1 the comment takes 28 bytes, byte 125 is zero and
+ * byte 126 holds the track number, while in ID3v1.0 the comment takes all 30 bytes up to 126 and
+ * there is no track number. Text is only ever cut between whole characters. WriteHeader decides
+ * from hasID3Tag whether to overwrite an existing block or append a new one.
  */
 namespace RestoreHandlerPlugin
 {
@@ -37,7 +39,10 @@
             byte[] artistBytes = new byte[30];
             byte[] albumBytes = new byte[30];
             byte[] yearBytes = new byte[4];
-            byte[] commentBytes = new byte[28];
+            // A zero at byte 125 followed by a non-zero byte 126 marks ID3v1.1 with a track number;
+            // otherwise the tag is read as ID3v1.0 and bytes 125 and 126 belong to the comment.
+            bool hasTrackNumber = (buffer[125] == 0) && (buffer[126] != 0);
+            byte[] commentBytes = new byte[hasTrackNumber ? 28 : 30];
             int index = 0;
             while (index < 3)
             {
@@ -75,7 +80,7 @@
                 index++;
             }
             index = 97;
-            while (index < 125)
+            while (index < 97 + commentBytes.Length)
             {
                 commentBytes[index - 97] = buffer[index];
                 index++;
@@ -85,9 +90,9 @@
             header.id3Album = byteToString(albumBytes);
             header.id3Year = byteToString(yearBytes);
             header.id3Comment = byteToString(commentBytes);
-            // Byte 125 is not read: the 28-byte comment leaves it as the separator before the
-            // track number in the ID3v1.1 layout.
-            header.id3TrackNumber = buffer[126];
+            // In ID3v1.1 byte 125 is the zero separator and byte 126 the track number; an ID3v1.0
+            // tag has read both bytes as comment text and has no track number.
+            header.id3TrackNumber = hasTrackNumber ? buffer[126] : (byte)0;
             header.id3Genre = buffer[127];
             header.hasID3Tag = true;
         }
@@ -95,42 +100,38 @@
         public static void WriteHeader(string path, MP3 header)
         {
             byte[] tagByteArray = new byte[128];
-            // Each text is cut to its field width in characters, and the cut value is stored back
-            // into the caller's MP3; CopyInfo then also clips the encoded bytes, since a GB2312
-            // character can take two bytes.
-            if ((header.id3Title != null) && (header.id3Title.Length > 30))
-            {
-                header.id3Title = header.id3Title.Substring(0, 30);
-            }
-            if ((header.id3Artist != null) && (header.id3Artist.Length > 30))
-            {
-                header.id3Artist = header.id3Artist.Substring(0, 30);
-            }
-            if ((header.id3Album != null) && (header.id3Album.Length > 30))
-            {
-                header.id3Album = header.id3Album.Substring(0, 30);
-            }
-            if ((header.id3Year != null) && (header.id3Year.Length > 4))
-            {
-                header.id3Year = header.id3Year.Substring(0, 4);
-            }
-            if ((header.id3Comment != null) && (header.id3Comment.Length > 28))
-            {
-                header.id3Comment = header.id3Comment.Substring(0, 28);
-            }
+            Encoding instEncoding = Encoding.GetEncoding("GB2312");
+            // A track number of zero means there is none, so the comment may use the full 30 bytes
+            // of the ID3v1.0 layout; any other track number leaves it the 28 bytes of ID3v1.1.
+            bool longComment = header.id3TrackNumber == 0;
+            // Each text is cut to the longest run of whole characters whose GB2312 bytes fit its
+            // field, since a GB2312 character can take two bytes, and the cut value is stored back
+            // into the caller's MP3 so that it matches what is written.
+            header.id3Title = FitField(header.id3Title, instEncoding, 30);
+            header.id3Artist = FitField(header.id3Artist, instEncoding, 30);
+            header.id3Album = FitField(header.id3Album, instEncoding, 30);
+            header.id3Year = FitField(header.id3Year, instEncoding, 4);
+            header.id3Comment = FitField(header.id3Comment, instEncoding, longComment ? 30 : 28);
             for (int i = 0; i < tagByteArray.Length; i++)
             {
                 tagByteArray[i] = 0;
             }
-            Encoding instEncoding = Encoding.GetEncoding("GB2312");
             byte[] bytes = instEncoding.GetBytes("TAG");
             Array.Copy(bytes, 0, tagByteArray, 0, bytes.Length);
             CopyInfo(tagByteArray, header.id3Title, instEncoding, 3, 30);
             CopyInfo(tagByteArray, header.id3Artist, instEncoding, 33, 30);
             CopyInfo(tagByteArray, header.id3Album, instEncoding, 63, 30);
             CopyInfo(tagByteArray, header.id3Year, instEncoding, 93, 4);
-            CopyInfo(tagByteArray, header.id3Comment, instEncoding, 97, 28);
-            tagByteArray[126] = header.id3TrackNumber;
+            if (longComment)
+            {
+                // With no track number, bytes 125 and 126 carry the last two comment bytes.
+                CopyInfo(tagByteArray, header.id3Comment, instEncoding, 97, 30);
+            }
+            else
+            {
+                CopyInfo(tagByteArray, header.id3Comment, instEncoding, 97, 28);
+                tagByteArray[126] = header.id3TrackNumber;
+            }
             tagByteArray[127] = header.id3Genre;
             // FileMode.Open needs the file to exist already, and the block is written in place
             // without truncating the rest of the file.
@@ -156,6 +157,30 @@
         }
 
         /// <summary>
+        /// Returns the longest leading part of info whose encoded bytes fit in length, cutting only
+        /// between whole characters; e.g. a 31-letter ASCII title keeps its first 30 letters, and a
+        /// letter followed by 15 two-byte GB2312 characters keeps the letter and 14 of them. Null
+        /// stays null.
+        /// </summary>
+        private static string FitField(string info, Encoding instEncoding, int length)
+        {
+            if (info == null)
+            {
+                return null;
+            }
+            int count = Math.Min(info.Length, length);
+            while ((count > 0) && (instEncoding.GetByteCount(info.Substring(0, count)) > length))
+            {
+                count--;
+            }
+            if ((count > 0) && (count < info.Length) && char.IsHighSurrogate(info[count - 1]))
+            {
+                count--;
+            }
+            return info.Substring(0, count);
+        }
+
+        /// <summary>
         /// Copies at most length encoded bytes to the field's offset, and null leaves the field all
         /// zero; e.g. a title of Hello fills offsets 3 to 7, and offsets 8 to 32 stay zero, which
         /// byteToString later reads as the end.
